When adding files, an item already in the repository as Archived is quietly switched to Confirmed. The completion result never says how many were switched, so totals don't visibly add up. Report that number in the result, without disturbing existing users of it.

CompletedArgs carries Total, Added and AlreadyAddeds. When the manager rejects a file whose stored status is Archived, the catch branch updates the metadata with the new path and the Confirmed status. The comment there says such a file counts towards total but neither towards added nor in alreadyAddeds. So a run can change the state of stored entries, and the result only hints at it through a gap between the numbers. Anyone showing a summary has to know this rule to explain that gap.

I want the result to state the figure itself, as Confirmed. I could keep a separate counter in the loop and pass it in, but that means either changing the public CompletedArgs constructor or adding an overload beside it. The three existing arguments already determine the value: every processed file is added, listed as already added, or confirmed. Deriving it in the constructor keeps the signature and the three existing properties as they are. I compute it once there and not in the getter, because AlreadyAddeds hands out the mutable list, and a caller that trims or clears it would otherwise shift the count afterwards.

The edge case is cancellation, where AlreadyAddeds is null according to the class comment. The constructor must not read Count then, so Confirmed is 0 for a null list. The class summary needs to explain the new number, and the comment in the Archived branch should say where such a file now shows up, since the derivation relies on that branch leaving both other tallies alone.

Take five processed files, two new, one listed as already added and two that were Archived. Today the result gives Total 5, Added 2 and one entry in AlreadyAddeds, with two files unexplained; with the new property Confirmed is 2. Constructing with 0, 0 and null gives Confirmed 0. A test should pin both, and also check that clearing AlreadyAddeds afterwards leaves Confirmed at 2.

@@ -44,21 +44,31 @@
 
         /// <summary>
         /// Total counts every file processed, including ones already present; AlreadyAddeds is null
-        /// when the run was cancelled.
+        /// when the run was cancelled. Confirmed counts the files that were already present as
+        /// Archived and were switched to Confirmed; it is 0 when the run was cancelled.
+        /// Total is the sum of Added, Confirmed and the number of AlreadyAddeds.
         /// </summary>
         public class CompletedArgs
         {
             int mTotal;
             int mAdded;
+            int mConfirmed;
             List<ExistingFileMeta> mAlreadyAddeds;
             public CompletedArgs(int total, int added, List<ExistingFileMeta> alreadyAddeds)
             {
                 mTotal = total;
                 mAdded = added;
                 mAlreadyAddeds = alreadyAddeds;
+                // Every processed file is either added, listed in alreadyAddeds or confirmed.
+                // Computed here because callers may modify the list later.
+                if (alreadyAddeds != null)
+                    mConfirmed = total - added - alreadyAddeds.Count;
+                else
+                    mConfirmed = 0;
             }
             public int Total { get { return mTotal; } }
             public int Added { get { return mAdded; } }
+            public int Confirmed { get { return mConfirmed; } }
             public List<ExistingFileMeta> AlreadyAddeds { get { return mAlreadyAddeds; } }
         }
 
@@ -156,7 +166,8 @@
                 {
                         // An Archived match has its metadata updated in place with the new path
                         // and the Confirmed status. It counts towards total but neither towards
-                        // added nor in alreadyAddeds.
+                        // added nor in alreadyAddeds; CompletedArgs derives its Confirmed count
+                        // from exactly that difference.
                         if (fe.ExistingFileMeta.Status == Dalbetec.ArchivesClient.Mass.FileStatus.Archived)
                         {
                             log.DebugFormat("File found int repository with status Archived: {0} Changing status to Confirmed", filePath);
